The copy-as-new-element toolbar button is only ever offered for SubProcessDiagram elements, because that one type name is fixed in the filter. An installation that wants the button for another element type has no way to ask for it through configuration.

Let the configured navigation item carry an optional setting named CopyableElementTypes, a comma-separated list of element type names for which the button is offered. When the setting is missing or names nothing, the button must stay limited to SubProcessDiagram, so that existing configurations behave as they do today. The CopyingOfVersions feature remains a precondition.

The filter decides whether to offer the button by comparing proxy.ElementType.Name with the literal "SubProcessDiagram" and returning an empty sequence when they differ. The header comment says the same thing: the button exists only for that element type, and only while the CopyingOfVersions feature is active. Nothing in the comparison can be influenced from outside, so offering the copy for a second type means changing code, although which types may be copied is a matter of configuration. The rest of the item is probably general enough already, since a button for one type should need little that a button for another does not.

Filter already receives the configured Item as its first argument and rejects a null one at the top. That item is the natural carrier for the option. A settable property on the class would also work technically, but whoever creates the filter would then have to set it, and that creation most likely happens generically from configuration. An extra constructor has the same drawback and could also confuse whatever instantiates the class. Reading a setting from the item leaves the public surface of the class exactly as it is and puts the choice beside the navigation entry it affects.

I want the setting to replace the default list, not extend it. An extending list could never switch the button off for SubProcessDiagram, whereas a replacing one lets a configuration state the complete set in one place. The cost is that someone who wants both types must write both names, and the comment beside the setting name should say so. The name CopyableElementTypes is specific enough that an existing item is unlikely to carry it by accident, though a quick search of the stored navigation configuration is still worthwhile.

With no setting, the present and the new behaviour coincide. For an element type named "SubProcessDiagram" the present comparison is false and the method goes on; under the new check the configured list is empty, the name equals the default, and the method goes on as well. For "ProcessDiagram" without the setting, both return an empty sequence. With the value "SubProcessDiagram, ProcessDiagram", the present check still refuses "ProcessDiagram", while the new one splits the value into two names, trims the space before the second, finds a match and lets the element through.

The awkward inputs are the hand-typed ones. Names are trimmed and blank pieces dropped, so a trailing comma or a space after a comma does no harm. A value such as " , " names nothing, and I treat it like a missing setting: falling back to the default is safer than silently losing the button because of a stray separator. A null Value is skipped for the same reason. If the setting occurs more than once, the names from all occurrences are combined, which is simpler to explain than choosing a winner.

Matching stays exact and case-sensitive, as the present comment promises. Relaxing the case now would be a second change in behaviour that nobody needs for this option, and the names are identifiers, not display texts. A value of "subprocessdiagram" therefore does not match an element type called "SubProcessDiagram"; and because the list is then not empty, the default does not step in either. That is the strict reading of a list that replaces the default.

I keep the decision in a small private method that takes the item and the element type name, so the check in Filter still reads as one condition. It only picks out settings of type KeyValueSetting, which tolerates other kinds of setting on the same item. The header comment has to change too, since it would otherwise go on claiming that SubProcessDiagram is the only possible type.

Tests should pin down the default first: without the setting, a SubProcessDiagram gets the button and another type gets an empty sequence. Then a list containing a second type should yield the button for it, a list that omits SubProcessDiagram should withdraw the button there, and a value made of separators and spaces should behave like no setting. One more case should confirm that a listed type still gets nothing while CopyingOfVersions is inactive. Whether CopyVersionAsNewElementAction handles every type someone might list still has to be checked for each type before it is configured.

@@ -1,6 +1,8 @@
 /*
- * Offers a single copy-as-new-element toolbar button, and only for a SubProcessDiagram element
- * when the CopyingOfVersions feature is active. In every other case, including a null item or
+ * Offers a single copy-as-new-element toolbar button, and only for an element of a copyable type
+ * when the CopyingOfVersions feature is active. The copyable types are those named in the
+ * CopyableElementTypes setting of the configured item; without that setting, SubProcessDiagram
+ * is the only one. In every other case, including a null item or
  * selection, it returns an empty sequence. The element is looked up by version key when there is
  * one, otherwise by context key. If the facet type has a hierarchical view, the button opens a
  * dialog on that view that carries the copy action. If not, the button runs the action directly.
@@ -19,6 +21,13 @@
     using Framework.Services;
 
     public class CopyAsNewElementSelectionItemFilter : ISelectionItemFilter {
+
+        // Optional setting of the configured item: a comma-separated list of element type names.
+        // The list replaces the default, so it has to name SubProcessDiagram as well if that type
+        // is to keep the button.
+        private const string CopyableElementTypesSettingName = "CopyableElementTypes";
+
+        private const string DefaultCopyableElementTypeName = "SubProcessDiagram";
 
         public IEnumerable<Item> Filter(Item item, FacetViewSelection selection) {
             if (item == null) {
@@ -43,8 +52,9 @@
                 return Enumerable.Empty<Item>();
             }
 
-            // The name check is exact and case-sensitive.
-            if (proxy.ElementType.Name != "SubProcessDiagram") {
+            // The name check is exact and case-sensitive, for configured names as well as for the
+            // default.
+            if (!IsCopyableElementType(item, proxy.ElementType.Name)) {
                 return Enumerable.Empty<Item>();
             }
 
@@ -111,5 +121,23 @@
 
             return copyAsNewElementItem.YieldThis();
         }
+
+        private static bool IsCopyableElementType(Item item, string elementTypeName) {
+            var configuredNames = item.Settings
+                .OfType<KeyValueSetting>()
+                .Where(setting => setting.Name == CopyableElementTypesSettingName && setting.Value != null)
+                .SelectMany(setting => setting.Value.Split(','))
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // A setting that names nothing counts as missing, so a stray separator does not
+            // remove the button.
+            if (configuredNames.Count == 0) {
+                return elementTypeName == DefaultCopyableElementTypeName;
+            }
+
+            return configuredNames.Contains(elementTypeName);
+        }
     }
 }
